Date cells exported with a long date format do not parse today. Forms such as "Monday, January 15, 2024" or the Turkish "15 Ocak 2024 Pazartesi" come back as no date, so those ledger rows lose their date. A weekday name written before or after an otherwise valid date, in Turkish or English, full or abbreviated, should be ignored, just as a trailing time already is.

TryParseDate normalizes the cell and strips a trailing time such as " 10:30" or " 10:30 am". It then tries the four date forms, each anchored with ^ and $: numeric, ISO, day-month-name-year and month-name-day-year. Nothing else may stand in the string, so any leading or trailing word makes it fail. Long date formats carry exactly such a word. The English long date puts the weekday first ("Monday, January 15, 2024"), and the Turkish one puts it last ("15 Ocak 2024 Pazartesi"). Today the first gives null because MonthNameDay needs the month name at the start. The second, after normalizing to "15 ocak 2024 pazartesi", gives null because DayMonthName must end at the four-digit year. TryParseExcelDate hands every non-serial ledger cell to TryParseDate, so those rows end up without a date.

I will add a weekday alternation next to the Months table. It covers the Turkish names in their folded form (pazartesi, sali, carsamba, persembe, cumartesi, cuma, pazar), the usual Turkish abbreviations (pzt, sal, car, per, cum, cmt, paz) and the English full names and three-letter abbreviations, each with an optional dot. One regex, WeekdayEdge, removes such a name at the very start when a comma or space follows it, or at the very end when a comma or space precedes it. TryParseDate runs it right after the time strip. The order matters for "15 Ocak 2024 Pazartesi 10:30": the time goes first, and the weekday is then the last word. I match only at the edges rather than deleting weekday words anywhere, so nothing inside a date can be touched. I could also have widened each of the four patterns with an optional weekday group, but that would spread the change over NumericDate, IsoDate, DayMonthName and MonthNameDay. Those patterns also feed DateScan, so the free-text scan would change too. Stripping in TryParseDate keeps DateScan and its matches exactly as they are.

Could a valid date lose a real part? Every accepted form ends in digits, so the trailing alternative can never eat part of one. Every form starts with digits or a month name, and no month prefix in Months (oca, jan, mar, may …) is in the weekday list. Full names come before their abbreviations, so "monday" is taken whole. The matching relies on LedgerColumns.Normalize lowering case and folding Turkish letters, probably "ı" to "i" and "ş"/"ç" to "s"/"c", as the folded names assume.

With the change, "Monday, January 15, 2024 10:30 AM" loses " 10:30 am" and then "monday, ", leaving "january 15, 2024". MonthNameDay reads that as 15.01.2024. "15 Ocak 2024 Pazartesi" becomes "15 ocak 2024" and parses as 15 January 2024. "15.01.2024 Cuma" now parses through the numeric form. A plain "15.01.2024" is unchanged, since WeekdayEdge finds nothing.

Tests should pin down both English orders and the Turkish trailing weekday, with and without a comma. They should cover an abbreviated name ("Mon 15 Jan 2024", "15.01.2024 Pzt") and the weekday-plus-time case. A plain "Mar 15, 2024" must still read as March. A bare weekday like "Pazartesi" must still give null. The doc comment on TryParseDate needs a line saying a weekday name is ignored.

@@ -20,6 +20,11 @@
     private static readonly Regex DateScan = new(
         $@"(?<![\d.,])(?:{NumericDate}(?!\d)|{IsoDate}(?!\d)|{DayMonthName}|{MonthNameDay})", Opt);
     private static readonly string[] Months = { "oca jan", "sub feb", "mar", "nis apr", "may", "haz jun", "tem jul", "agu aug", "eyl sep", "eki oct", "kas nov", "ara dec" };
+    /// <summary>A weekday name before or after a long date: "Monday, January 15, 2024", "15 Ocak 2024 Pazartesi".</summary>
+    private const string Weekday =
+        @"(?:pazartesi|sali|carsamba|persembe|cumartesi|cuma|pazar|pzt|sal|car|per|cum|cmt|paz"
+        + @"|monday|tuesday|wednesday|thursday|friday|saturday|sunday|mon|tue|wed|thu|fri|sat|sun)\.?";
+    private static readonly Regex WeekdayEdge = new($@"^{Weekday}[,\s]+|[,\s]+{Weekday}$", Opt);
 
     private static readonly Regex IssueDateLabel = new(@"(?:fatura|duzenlenme|duzenleme|belge|invoice|issue) ?(?:tarihi|date)|date of issue", Opt);
     private static readonly Regex AnyDateLabel = new(@"\b(?:tarih|tarihi|date)\b", Opt);
@@ -101,11 +106,13 @@
     /// <summary>
     /// A whole cell holding a date: 15.01.2024, 15/01/24, 15-01-2024 (day first; 03/15/2024 reads
     /// month first because 15 is no month), 2024-01-15, "15 Ocak 2024", "15 Jan 2024", "January 15,
-    /// 2024". A trailing time is ignored.
+    /// 2024". A trailing time is ignored, and so is a weekday name before or after the date
+    /// ("Monday, January 15, 2024", "15 Ocak 2024 Pazartesi").
     /// </summary>
     public static DateTime? TryParseDate(string? text)
     {
         var t = Regex.Replace(LedgerColumns.Normalize(text), @"(?:\s+|t)\d{1,2}:\d{2}(?::\d{2}(?:\.\d+)?)?(?:\s*[ap]m)?$", "").Trim();
+        t = WeekdayEdge.Replace(t, "").Trim();
         Match m;
         if ((m = Regex.Match(t, $"^{NumericDate}$")).Success)
         {
